The checkout receipt data carries what each product line and the whole sale cost, but has no place for how much a discount saved. Receipts should be able to print the saving per line and in total, with the two always agreeing and existing callers unaffected.

Today a product line carries its amount in Total, and the receipt carries the sum of goods in ProductSum. Both are amounts after the fact: neither says how much the customer was spared. A template that wants to print a saving has to derive it itself, and callers have no field in which to hand over a figure they already know.

Deriving the saving from what callers pass is tempting but fragile. I know that the ticket settings page fills Number with text such as "0.256" followed by a weight unit, and OldPrice is text as well, so multiplying them would mean parsing strings that are meant only for printing. I prefer a plain decimal Discount beside Total, filled by whoever prices the line. For the receipt figure I compute DiscountSum from Products instead of adding another settable amount, because a separately supplied total could drift from the lines printed above it.

Take the sample lines that page uses: one with OldPrice "22", Number "1" and Total 10, another with OldPrice "8", Number "1.02" and Total 7.14. At present the savings of 12 and 1.02 have nowhere to go. With Discount set to 12 and 1.02, DiscountSum gives 13.02. If neither line sets Discount, both stay at 0 and so does DiscountSum, which a template can read as nothing to print.

Products may be left unset, so the sum has to return 0 in that case and not throw. The value is worked out on each read, so lines added to Products later are counted. A negative Discount, say on a returned item, simply lowers the sum. Tests should pin the unset list, lines without a discount, and the two-line sum. DiscountSum has no setter; if the data source is ever serialized, it would probably appear as an extra output field, which is worth checking. Templates still have to be taught to print either figure.

@@ -84,6 +84,24 @@
         /// </summary>
         public decimal ProductSum { get; set; }
         /// <summary>
+        /// 优惠总金额-各商品优惠金额之和，没有商品时为0
+        /// </summary>
+        public decimal DiscountSum
+        {
+            get
+            {
+                decimal sum = 0;
+                if (Products != null)
+                {
+                    foreach (CheckoutProductItem item in Products)
+                    {
+                        sum += item.Discount;
+                    }
+                }
+                return sum;
+            }
+        }
+        /// <summary>
         /// Kept separate from ConsumeAmount and SaleAmount; its role is not shown in these types.
         /// </summary>
         public decimal PlusConsume { get; set; }
@@ -210,6 +228,10 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// 每个商品优惠金额-正数表示少付的金额，默认0表示无优惠
+        /// </summary>
+        public decimal Discount { get; set; }
+        /// <summary>
         /// 零售价
         /// </summary>
         public string Price { get; set; }
